A failure callback given to the async request methods can still run after the sender has been disposed, because teardown leaves the async failure path connected. The callback exists so that the caller can retry or reroute the request, but by then a retry through the same object hits a null sender. Once Dispose() has been called, failures that arrive later should no longer reach callers' callbacks, and the documentation should say so. Garbage collection of an undisposed instance should not tear down the underlying message sender either. Failures on a live sender must be reported exactly as today.

The failure path of this class is small. A failed async request ends up in CallFailureAlternative, which looks at the event's UserData and, if it is an Action<PlayerRequest>, invokes it with e.Request. That is the only test it makes. It never asks whether the object the callback belongs to is still in use, so a failure that turns up late is treated like any other.

Teardown does nothing to prevent that. It clears _ipcMessageSender and then calls temp.Dispose(), and the handlers attached to the sender's events stay attached. Any request still outstanding can therefore fail afterwards, or probably because of the close itself, and its failure goes straight through to the caller. I cannot say from here how MessageSender treats outstanding requests when it closes, but this class should not depend on the answer.

Take a callback F that retries by calling RequestAsync with the same request and F again. The owner sends request R with F, then disposes the sender before R completes, and R fails. Under the present lines UserData is F, so F runs with R, and its retry dereferences _ipcMessageSender, which is null by then. The result is a NullReferenceException inside an event handler, probably on a background thread, far from the code that disposed the object. Under the new lines the same failure stops before F is looked at, and nothing is thrown.

Now take the ordinary case: the same R and F, with the sender still open when the failure arrives. The field is not null, the new check falls through, and F receives R just as it does now. A request sent without a callback also behaves as before, since the type test on UserData is untouched.

The main remedy is to detach the four handlers before closing the sender, so that whatever the close provokes has nobody to report to. That is not quite enough alone. An event that is already being raised on another thread works from the handler list it started with, so a handler can still be entered just after it has been removed. The null check in CallFailureAlternative covers that window. It works because the field is cleared before anything else happens, and since that order now matters, I want a comment to say so where the field is cleared.

The check alone would suppress the callbacks, but it would leave a closed sender holding references to this object through its events for as long as any outstanding work keeps that sender alive. Detaching releases those references and undoes the subscriptions properly. I put it in a method of its own so that a handler added in InitializeIpcMessageSender later has an obvious counterpart to update.

I considered a lock that would make Dispose() wait until a running callback has finished. I reject it because the callback is caller code: it may block for a long time, or wait for a thread that is itself disposing the sender, and then a lock invites a deadlock. One narrow case remains as a result: a callback that has already passed the check when Dispose() is called runs to its end. The parameter documentation promises only that failures arriving after disposal are not reported, which is what the code can keep.

The finalizer is the other way into the same teardown. Dispose( bool disposing ) ignores its argument, so Dispose( false ) also calls temp.Dispose() on a managed object that may already have been finalized. The comment there speaks of that object's own Dispose(false), yet the call actually made is the full Dispose(). Left alone, the new detaching would run on the finalizer thread as well. Restricting the release to disposing being true keeps both away from collection. The method stays protected virtual and the finalizer still calls it, so a derived class that overrides it is still reached with false.

Callers can notice two things. A callback no longer fires for a failure that arrives after disposal, so an owner that wants fallback handling for its last requests has to keep the sender open until they complete. An instance that is merely dropped no longer closes its message sender from the finalizer. MainTask creates these senders per pipe name and disposes them explicitly, so the normal route still releases everything. Whether any caller disposes straight after an async request and counts on the callback still has to be checked.

A test should aim a sender at a pipe nobody serves and confirm that the callback receives the same request instance while the sender is open. A second should dispose the sender with a request outstanding and confirm that the callback stays silent. Calling Dispose() twice, and calling it from inside a failure callback, should both finish without an exception; in each case the field is already null or is cleared once, and the remaining steps work on the local reference.

@@ -101,10 +101,18 @@
 		/// <summary>
 		/// The callback travels as the sender's user data. Anything other than an
 		/// Action&lt;PlayerRequest&gt;, including null from the callback-less overloads, is ignored
-		/// silently.
+		/// silently. So is any failure that arrives once this object has been disposed.
 		/// </summary>
 		private void CallFailureAlternative( MessageSender<PlayerRequest, PlayerResponse, PlayerResponseFailure>.BaseEventArgs e )
 		{
+			// A null sender means this object has been disposed. The event handlers are detached then
+			// too, but an event that was already being raised at that moment can still get this far.
+			if ( _ipcMessageSender == null )
+			{
+				return;
+			}
+
+
 			// The callback receives the original request, not the failure response, so the caller
 			// can retry or reroute that same request.
 			if ( e.UserData is Action<PlayerRequest> failureAlternativeCallback )
@@ -124,13 +132,30 @@
 
 
 			MessageSender<PlayerRequest, PlayerResponse, PlayerResponseFailure> temp = _ipcMessageSender;
+			// This has to come first: CallFailureAlternative takes a null sender to mean "disposed".
 			_ipcMessageSender = null;
 
 
 			if ( temp != null )
 			{
+				// Detach before closing, so that outstanding requests which fail because of the close
+				// don't reach the callers' failure callbacks.
+				DetachIpcEventHandlers( temp );
 				temp.Dispose();
 			}
+		}
+
+
+		/// <summary>
+		/// Undoes the event subscriptions made in InitializeIpcMessageSender. A handler that is added there
+		/// needs its counterpart here.
+		/// </summary>
+		private void DetachIpcEventHandlers( MessageSender<PlayerRequest, PlayerResponse, PlayerResponseFailure> messageSender )
+		{
+			messageSender.AsyncResponse -= IpcMessageSender_AsyncResponse;
+			messageSender.AsyncRequestFailure -= IpcMessageSender_AsyncRequestFailure;
+			messageSender.AsyncResponseFailure -= IpcMessageSender_AsyncResponseFailure;
+			messageSender.AsyncUnexpectedResponse -= IpcMessageSender_AsyncUnexpectedResponse;
 		}
 
 
@@ -242,7 +267,8 @@
 		/// <typeparam name="T">Type of successful response to expect. Can be PlayerResponse so as to expect any
 		/// valid response.</typeparam>
 		/// <param name="request">The request to send to the server.</param>
-		/// <param name="failureCallback">A method to invoke if the network request fails.</param>
+		/// <param name="failureCallback">A method to invoke if the network request fails. It is not invoked for
+		/// failures that arrive after this object has been disposed.</param>
 		public void RequestAsync<T>( PlayerRequest request, Action<PlayerRequest> failureCallback ) where T : PlayerResponse, new()
 		{
 			_ipcMessageSender.RequestAsync<T>( request, failureCallback );
@@ -257,7 +283,8 @@
 		/// <typeparam name="T">Type of successful response to expect. Can be PlayerResponse so as to expect any
 		/// valid response.</typeparam>
 		/// <param name="requestBytes">The request bytes to send to the server, from RequestToBytes().</param>
-		/// <param name="failureCallback">A method to invoke if the network request fails.</param>
+		/// <param name="failureCallback">A method to invoke if the network request fails. It is not invoked for
+		/// failures that arrive after this object has been disposed.</param>
 		public void RequestWithBytesAsync<T>( PlayerRequest request, byte[] requestBytes, Action<PlayerRequest> failureCallback ) where T : PlayerResponse, new()
 		{
 			_ipcMessageSender.RequestWithBytesAsync<T>( request, requestBytes, failureCallback );
@@ -273,8 +300,8 @@
 		 */
 		~ContentPlayerMessageSender()
 		{
-			// The finalizer also disposes the message sender; that object's own Dispose(false)
-			// frees nothing, so only the reference is dropped here.
+			// The message sender is a managed object that may already have been finalized, so
+			// Dispose(false) leaves it alone.
 			Dispose( false );
 		}
 
@@ -289,11 +316,15 @@
 		}
 
 		
-		// Releases the message sender. Called from Dispose() and from the finalizer.
+		// Called from Dispose() with true and from the finalizer with false. Only the former releases the
+		// message sender.
 		protected virtual void Dispose( bool disposing )
 		{
-			// free the message sender
-			DisposeIpcMessageSender();
+			if ( disposing )
+			{
+				// free the message sender
+				DisposeIpcMessageSender();
+			}
 		}
 
 		/// <summary>
